When something goes wrong while a letter request is being confirmed, the user is often told nothing useful. If sending breaks off unexpectedly, the loading indicator stays up and the popup is left stuck. If the request fails without any error details, the handler itself fails. If the server message is blank, an empty toast appears.

Every one of these cases should end with a readable message and a usable app. An interrupted send must not be reported as a definite failure. If the contact call cannot be started, say so and carry on to Find Us.

The confirm handler trusts the send step to finish normally. It awaits SendLetterDetails inside the if condition and calls Hide on the progress indicator as the first statement of each branch. That covers true and false, but there is a third outcome: the background task throws. Then neither branch runs, Hide is never called, and the IsBusy reset at the shared exit is never reached. The user is left with a loading symbol and, if the app survives at all, a popup that ignores taps.

The failure branch has its own gap. The first thing it does after hiding the indicator is read results.Message in order to pass it to LogoutUserCheck. The variable results is filled through an out parameter, so nothing in the handler guarantees that a false return comes with a populated object. If it is null, the code meant to explain the failure throws a null reference exception, and the user learns nothing about the letter.

The third weak spot is the last resort of that same branch. When the formatter yields nothing, the raw server message goes straight into a toast. A null or blank message gives an empty toast or whatever the platform makes of null, which is no explanation. This is precisely the point where there is no better text to fall back on, so the page needs a sentence of its own.

ContactPage has a similar hole. Once a number is found it calls Device.OpenUri with a tel: address, then resets IsBusy and returns. On a device with nothing to handle such an address, the platform may throw, and then both the reset and the return are skipped. The method already has a sensible fallback in DisplayFindUsSection for when no number exists, so a number that cannot be dialed belongs on the same route.

For the send I want one place that deals with the indicator, so I wrap the await in try, catch and finally and move Hide into the finally block. That makes hiding independent of the outcome and lets both branches drop their own copy. The alternative, adding a third Hide call in a catch, would work too, but it keeps the pattern that caused the problem: each new path has to remember to clean up.

The more delicate question is what to say when the send throws. An exception does not prove the letter was not submitted; the connection could drop after the server accepts the request and before the reply arrives. Telling the user it failed invites a duplicate letter, possibly with a second fee. So I keep that case apart with an interrupted flag and word its message as unconfirmed, asking the user to check before sending again. A false return with no details is different: the send step itself reports failure, so a plain statement that the request could not be sent is justified.

I show both of those as alerts under the existing "Letter Request" title rather than as toasts. They are the only explanation the user gets, and the unconfirmed one carries an instruction that should not fade after a moment. After the alert the flow reaches the shared exit, which resets IsBusy. The saved form is not cleared, because ClearLetReqFormDets is called only on success, so the entered details are still there if the user decides to send again.

When results is null I skip the logout check. It exists to inspect the error message, and here there is none to inspect. Passing it null or an invented text would ask it to decide on something the server never said, and I would have to check how it treats such input. Since the present code throws before the check is even made in this case, skipping it takes nothing away.

The check itself can also break. Its task is read through Result, so a fault in it surfaces as an exception right there, and the server's message, already in hand, is lost. I catch that and set the response to "not_specified", the existing value that leads to error formatting. The user then sees the original error instead of nothing. I leave the blocking read of Result as it is; whether awaiting would be better is a separate question about timing. I also leave the meaning of null, empty and other responses alone, since they probably signal that the helper has already dealt with the user.

Take a send that throws a timeout exception. Under the present lines the condition never yields a value, the indicator stays on screen, and the exception leaves the handler. Under the new lines interrupted becomes true, the finally block hides the indicator, and the alert says "We could not confirm that your letter request was sent. Please check with us before sending it again." Neither the success question nor the logout check runs.

Now take a false return with a results object whose Message is an empty string, where the check answers "not_specified" and the formatter returns null. At present the toast is shown with the empty string. Afterwards it reads "Your letter request could not be sent. Please try again later." If Message were "Invalid address" instead, the toast would show "Invalid address" both before and after, because the general text replaces only a null or whitespace message.

In ContactPage the catch has to be broad, since the exception for a missing dialer is platform specific and shared code cannot easily name it. I use a toast there rather than an alert: the error popup calls this method, so this page is probably no longer the one in front, and the toast does not depend on it. After the toast, control drops through to DisplayFindUsSection and the IsBusy reset that follows it. A platform that silently ignores the address without throwing still looks like success, and this change cannot detect that.

Callers have nothing to adjust. The request form still constructs the popup with itself and its email value, and ContactPage still takes no arguments. What they can notice is only the handling of failures. The texts sit together as private constants near the fields, which makes the difference between failed and unconfirmed easy to see and keeps the wording out of the branches. The comments that describe the failure flow, the route to Find Us and the shared exit need rewording so they do not understate what now happens.

Tests should pin the outcomes separately: a throwing send hides the indicator once, shows the unconfirmed text, resets IsBusy and leaves the form uncleared; a false return with null results shows the failed text and makes no logout check; a throwing logout check still leads to the formatter; a blank message gives the general toast while a real one passes through untouched. For the contact route, a throwing OpenUri should lead to the toast and then Find Us, while a working one should still return without opening it. The success path should show the same alerts as it does today.

@@ -3,7 +3,8 @@
  * constructor fills the labels from the shared HelperClasses.letterItem. Confirm runs
  * SendLetterDetails on a background task. On success it clears the request form and asks whether
  * to send another letter. On failure it asks the logout-check helper and then shows either a
- * formatted error popup or a toast. IsBusy keeps repeated taps from running a handler twice, and
+ * formatted error popup or a toast. A send that breaks off, or fails without error details, is
+ * reported in an alert instead. IsBusy keeps repeated taps from running a handler twice, and
  * ContactPage dials the first branch phone number or falls back to the Find Us section.
  */
 using System;
@@ -38,6 +39,14 @@
         /// constructor.
         /// </summary>
         int emailSent = 0;
+
+        // Shown when the request failed and there is no server message to show
+        const string sendFailedMessage = "Your letter request could not be sent. Please try again later.";
+        // Shown when sending broke off, so it is not known whether the server got the request
+        const string sendUnconfirmedMessage = "We could not confirm that your letter request was sent. " +
+                                            "Please check with us before sending it again.";
+        // Shown when the device cannot dial the branch
+        const string callFailedMessage = "The call could not be started. Opening Find Us instead.";
 
         public LettersConfirmationPage (RequestLetters letterDetails, int emailSent)
 		{
@@ -110,14 +119,24 @@
 
                     if (found)
                     {
-                        Device.OpenUri(new Uri(String.Format("tel:{0}", phoneNumber)));
-                        IsBusy = false;
-                        return;
+                        try
+                        {
+                            Device.OpenUri(new Uri(String.Format("tel:{0}", phoneNumber)));
+                            IsBusy = false;
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            // The device cannot place the call, so tell the user and carry on to
+                            // the Find Us section below.
+                            DependencyService.Get<IToast>().Show(callFailedMessage);
+                        }
                     }
                 }
             }
 
-            // Reached when locations are null or empty, or no branch has a number.
+            // Reached when locations are null or empty, no branch has a number, or the call could
+            // not be started.
             // DisplayFindUsSection is async void, so IsBusy is reset before its awaits complete.
             DisplayFindUsSection();
             IsBusy = false;
@@ -183,12 +202,32 @@
             // Show loading Symbol
             DependencyService.Get<IProgressInterface>().Show("Loading");
 
+            bool sent = false;
+            bool interrupted = false;
+
             // Try to submit the letter
-            if (await Task.Run(() => SendLetterDetails(letterInfo, emailSent, out results)))
+            try
+            {
+                sent = await Task.Run(() => SendLetterDetails(letterInfo, emailSent, out results));
+            }
+            catch (Exception)
+            {
+                // The request may or may not have reached the server, so it must not be reported
+                // as a definite failure.
+                interrupted = true;
+            }
+            finally
             {
                 // Hide activity symbol
                 DependencyService.Get<IProgressInterface>().Hide();
-
+            }
+
+            if (interrupted)
+            {
+                await DisplayAlert("Letter Request", sendUnconfirmedMessage, "OK");
+            }
+            else if (sent)
+            {
                 // Clear saved letter info
                 letterDetails.ClearLetReqFormDets();
 
@@ -225,13 +264,25 @@
                         await Navigation.PopPopupAsync(true);
                 }
             }
+            else if (results == null)
+            {
+                // There are no error details to check or format
+                await DisplayAlert("Letter Request", sendFailedMessage, "OK");
+            }
             else
             {
-                // Hide activity symbol
-                DependencyService.Get<IProgressInterface>().Hide();
+                string response = null;
 
                 // Check if the error message was due to session log outs and logout user accordingly
-                string response = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, results.Message, false).Result;
+                try
+                {
+                    response = DependencyService.Get<ICheckMobStatHelper>().LogoutUserCheck(new ContentPage(), this, results.Message, false).Result;
+                }
+                catch (Exception)
+                {
+                    // The check itself failed, so show the server's error like any other
+                    response = "not_specified";
+                }
 
                 // A null or empty response ends handling here; only "not_specified" leads to error
                 // formatting, and any other value falls through to cleanup.
@@ -258,15 +309,18 @@
                         }
                         else
                         {
-                            // If formatting gives null, the raw server message is shown as a toast
-                            // and the flow falls through to cleanup.
-                            DependencyService.Get<IToast>().Show(results.Message);
+                            // If formatting gives null, the raw server message is shown as a toast,
+                            // or a general text when that message is blank, and the flow falls
+                            // through to cleanup.
+                            string toastText = String.IsNullOrWhiteSpace(results.Message) ? sendFailedMessage : results.Message;
+                            DependencyService.Get<IToast>().Show(toastText);
                         }
                     }
                 }
             }
 
-            // Shared exit for the "YES" answer and for failures that did not open the error popup.
+            // Shared exit for the "YES" answer, for a send that broke off and for failures that did
+            // not open the error popup.
             IsBusy = false;
 
             // Remove Loading popup
